When the egg grader's production run finishes and no new run has started, the replenishments screen keeps showing the finished run's lines and counts. Operators can then move stock into or out of a run that is already over. With no unfinished run, the screen should empty its list and counts, and the view needs a way to tell that no run is active.

Today RefreshProductionRunAsync asks for the grader's unfinished run. When FindUnfinishedByEggGraderIdAsync returns null, it simply returns. ProductionRunModel, the Replenishments lines and the three counters keep whatever the previous run left. Take a run that was showing parents A (required, stock 5), B (required, stock 0) and C (not required). The counters read 1, 1 and 1. When that run finishes, a ProductionRun change event arrives, finds no unfinished run and changes nothing. The screen still shows A, B and C with 1, 1, 1. Document events also keep recalculating replenishments from the stale ProductionRunModel, which keeps refilling the old lines. After the change, the same event leaves the list empty and the counters at 0, 0, 0.

I want an observable HasActiveProductionRun flag. It is false before the first load and after the grader runs out of unfinished runs, and true once LoadProductionRunAsync installs a model. The view can bind to it to show a "no active run" state. When there is no run, RefreshProductionRunAsync sets the flag to false, swaps in an empty ProductionRunModel and requests a recalculation through RefreshReplenishmentsDebounced. RefreshReplenishments then checks the flag first. Without a run, it clears Replenishments on the UI thread, refreshes the grouped view and calls RefreshStats, which counts no parents and therefore writes zeros.

I could clear the collection directly inside RefreshProductionRunAsync, but that would race the trailing debounce. A recalculation scheduled just before the run finished could fire 200 ms later and refill the old lines. Routing the clearing through the same debounced RefreshReplenishments means whichever call runs last sees the current flag, so a pending recalculation also ends up clearing. The guard also keeps the empty ProductionRunModel out of CalculateReplenishmentsAsync, which is probably not written for a model without a run. Keeping the guard ahead of the try block also means document events arriving while no run is active just re-clear an already empty list.

The flag starts false, which matches the screen before LoadDataAsync has found anything. LoadProductionRunAsync sets it to true right after assigning the new model and before the debounced recalculation, so the recalculation computes normally. The RefreshProductionRunAsync summary says the last loaded run stays on screen. That stops being true and has to describe the clearing instead. The RefreshReplenishments summary needs the same note. The early return while _eggGrader is null stays as it is, so nothing happens before initialization. Clearing Replenishments should also drop SelectedReplenishment through the binding, probably disabling both commands. A scan then finds no listed stock and falls through to TryLoadLocalProduct, where the empty model's CurrentProductionBatches probably yields the "Nenhum lote de produção ativo" toast.

A test should load a run so the counters are non-zero. It should then make FindUnfinishedByEggGraderIdAsync return null and raise a ProductionRun change event. After the debounce, it should check that Replenishments is empty, all three counters are zero and HasActiveProductionRun is false. Finally it should return a run again and check that the flag turns true and the lines come back.

@@ -84,6 +84,13 @@
     [ObservableProperty]
     private int withoutStockCount;
 
+    /// <summary>
+    /// True while a production run of the terminal's grader is loaded; false before the first load
+    /// and once the grader has no unfinished run, in which case the lines and counts are emptied.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasActiveProductionRun;
+
     private readonly IDocumentService _documentService;
     private readonly IDocumentStatusService _documentStatusService;
     private readonly IDocumentTypeService _documentTypeService;
@@ -285,8 +292,8 @@
     }
 
     /// <summary>
-    /// Returns without change before the grader is known, or when the grader has no unfinished run,
-    /// in which case the last loaded run stays on screen.
+    /// Returns without change before the grader is known. When the grader has no unfinished run,
+    /// the run is marked inactive and the lines and counts of the last loaded run are cleared.
     /// </summary>
     protected async Task RefreshProductionRunAsync()
     {
@@ -296,7 +303,11 @@
 
       var productionRun = await _productionRunService.FindUnfinishedByEggGraderIdAsync((Guid)_eggGrader.Id);
       if (productionRun == null) {
-        return; //Não tem nenhuma produção a decorrer
+        //Não tem nenhuma produção a decorrer: limpar a produção anterior
+        HasActiveProductionRun = false;
+        ProductionRunModel = new ProductionRunModel();
+        await RefreshReplenishmentsDebounced();
+        return;
       }
 
       await LoadProductionRunAsync((Guid)productionRun.Id);
@@ -316,6 +327,7 @@
       }
 
       ProductionRunModel = new ProductionRunModel(productionRun);
+      HasActiveProductionRun = true;
 
       await RefreshReplenishmentsDebounced();
 
@@ -333,10 +345,23 @@
 
     /// <summary>
     /// Computes replenishments from the current ProductionRunModel; if the calculation throws, the
-    /// error is only logged and the displayed lines and counts stay as they were.
+    /// error is only logged and the displayed lines and counts stay as they were. Without an active
+    /// run nothing is calculated, and the lines and counts are emptied.
     /// </summary>
     private async Task RefreshReplenishments()
     {
+      if (!HasActiveProductionRun)
+      {
+        _uiThreadHelper.RunOnUIThread(() =>
+        {
+          this.Replenishments.Clear();
+          ReplenishmentsView.Refresh();
+        });
+
+        RefreshStats();
+        return;
+      }
+
       List<ProductionReplenishmentModel> replenishments = new();
       try
       {
